A plugin definition viewed in the debugger shows only its type name, and the settings inside it are bare integers that must be looked up by hand. Make a definition readable at a glance, with documented codes named, so wrongly filled definitions are easy to spot.

dotPluginDefinition_t carries only the Serializable attribute, so a watch window or a locals list shows just the type name. Expanding it helps little: SymbolVisibilityType, for example, is an int whose meaning lives in the comment above it, where 0 is DRAW_SYMBOL and 1 is DO_NOT_DRAW_SYMBOL. Whoever checks why a plugin is set up wrongly has to go back to the source to translate each number.

I want a summary that the debugger picks up by itself, so I use a DebuggerDisplay attribute that points to a private property. Turning the ints into enums would also give names, but the helpers assign ints to these fields and the remoting host serializes them as they stand, so the field types have to stay. Overriding ToString would change what any existing string formatting of the struct yields. A private property adds no instance field, so the sequence of fields and the data that crosses to the native side are untouched.

Take a definition named Beam with DependencyType 1, IsCustomPart 1, CustomPartInputType 3 and SymbolVisibilityType 0. At present the collapsed view is only the type name. With the summary it reads Name=Beam, DependencyType=DEPENDENT (1), IsCustomPart=1, CustomPartInputType=INPUT_POLYGON (3), SymbolVisibilityType=DRAW_SYMBOL (0). A freshly zeroed struct shows an empty name and NOT_DEPENDENT (0), which makes a forgotten assignment stand out.

The input type codes start at 1 while the other two start at 0, so the lookup takes the first code as an argument. A value outside the known range must not throw inside the debugger, so it falls back to the bare number: CustomPartInputType 0, probably normal for anything that is not a custom part, shows as 0, and SymbolVisibilityType 7 shows as 7. I keep the number beside each name, since the number is what gets passed on. CustomPartPositioningType and CoordinateSystemType stay out, as I have no names for their values. A test could read the property through reflection and pin the first and last code of each range plus one value on either side.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace GarlaDor.Internal
@@ -61,6 +62,7 @@
     }
 
     [Serializable]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public struct dotPluginDefinition_t
     {
         public string Name;
@@ -112,6 +114,25 @@
         //
         // Default is 0.
         public int SymbolVisibilityType;
+
+        /// <summary>
+        /// Summary for the debugger only. Codes without a known name are shown as plain numbers.
+        /// </summary>
+        private string DebuggerDisplay =>
+            "Name=" + Name
+            + ", DependencyType=" + DescribeCode(DependencyType, 0,
+                "NOT_DEPENDENT", "DEPENDENT", "GEOMETRICALLY_DEPENDENT", "NOT_DEPENDENT_MODIFIABLE")
+            + ", IsCustomPart=" + IsCustomPart
+            + ", CustomPartInputType=" + DescribeCode(CustomPartInputType, 1,
+                "INPUT_ONE_POINT", "INPUT_TWO_POINTS", "INPUT_POLYGON", "INPUT_ONE_OBJECT", "INPUT_N_OBJECTS")
+            + ", SymbolVisibilityType=" + DescribeCode(SymbolVisibilityType, 0,
+                "DRAW_SYMBOL", "DO_NOT_DRAW_SYMBOL");
+
+        private static string DescribeCode(int code, int firstCode, params string[] names)
+        {
+            int index = code - firstCode;
+            return index >= 0 && index < names.Length ? names[index] + " (" + code + ")" : code.ToString();
+        }
     }
 
     [Serializable]
